An RTU record carries the project, company, device and A/S contact details, but it offers no way to ask whether it fits what someone typed into a search box. Each screen has to pick fields itself and cope with blank values and with phone numbers or serials stored with hyphens.

We want one consistent keyword check on the RTU information object. It should cover project, work order, company names, serial, module ID, CTN, A/S contact and facility name. Case and number punctuation should not matter, several words should all have to match, and a blank keyword should match everything. Existing properties must stay unchanged.

The class is a plain carrier of RTU data: every member around the places I touch is an auto-property with a getter and a setter, and none of them answers a question about the record. Somebody holding a list of these records and a typed keyword has to decide alone which properties count, how to compare them and what to do when one is empty. That decision depends on what the fields mean, so it belongs with the fields.

Two details make a naive comparison go wrong. The first is that these strings have no initialisers, so a property nobody has filled is null even though its type is declared non-nullable. The CTN comment even says the value applies only to certain units, so an absent CTN is a normal state and not a fault. A caller that writes Contains directly on it gets a NullReferenceException for precisely those records.

The second detail is that the fields are of two kinds. Project names, company names, worker names and the facility name are ordinary text. The serial number, the module identifier, the CTN and the A/S phone number are codes, which people write with or without hyphens. Comparing codes character by character makes the result depend on how somebody happened to punctuate them, so I want two comparison rules and a fixed choice of rule per field.

For text I use a case-insensitive ordinal substring check. Ordinal keeps the outcome independent of the device's culture, and it is enough for Korean text, which has no case. For codes I strip both sides down to letters and digits and then apply the same substring check. I keep letters because the module identifier may be a UUID, and a digits-only rule would destroy it.

Take a CTN stored as 012-3456-7890 and the keyword 34567890. Today the only thing available is the raw property, and a plain Contains on it returns false because a hyphen sits between 3456 and 7890. Under the new rule the stored value becomes 01234567890, the keyword stays as it is, and the record matches. Typing 3456-7890 reduces to the same code and matches as well.

Several words are treated as a narrowing search: the keyword is split on whitespace and every word has to be found somewhere in the record, not necessarily in the same field. With ProjectName "Sewer Upgrade" and AsWorkerName "Field Lead", the keyword "sewer lead" matches, since the first word is in the project and the second in the worker name. A plain check of the whole phrase against either property fails. "sewer 999" does not match unless some searched field contains 999. A phone number typed with spaces also works, because each piece is found in the stripped number.

A null, empty or whitespace-only keyword returns true. The natural use is a filter over a list, where an empty search box means no restriction, and returning false would blank the whole list before anyone types. The opposite edge is a word made only of punctuation, such as a single hyphen. Its stripped form is empty, and every string contains the empty string, so without care it would match any record with a serial. The code comparison therefore requires at least one letter or digit left in the word; the text comparison still looks for the literal hyphen in names.

I considered a ready-made search string exposed as a property, or computed properties per field group. I decided against both, because this object is probably serialised between the server and the mobile app, and a new public getter would then appear in the payload. Methods leave the property set exactly as it is. Only the keyword check itself is public; the group checks and the comparison helpers are private, so callers get one entry point and no extra surface to depend on.

The group checks sit directly beneath the properties they read: project, company, device and A/S contact. That interleaves a few short methods with the properties, which is slightly unusual, but whoever adds another name or number to a group sees right there the expression that decides whether it is searchable. The facility name is a single field, so it is tested inline where the groups are combined and gets no wrapper of its own.

The array helper and the comparison options live in the System namespace, so I import it explicitly and do not lean on project settings. I use Array.FindAll over the characters for stripping, which avoids bringing in LINQ for one line. Each call strips the stored codes again; for the short strings here that cost is small, and remembering the stripped form would mean tracking changes to settable properties.

Nothing has to change for existing code. MeterStatusInfo exposes this object as a nullable RmUnitInfo and MobileInstallChange holds one as TgtMobileRmUnitInfo; both keep compiling and reading the same values. A caller filtering meter statuses has to decide for itself what a missing RTU means, since a null reference cannot answer the question. One limit I accept is that a name stored with a space is not found by typing it without the space, because loosening text that far would join unrelated words.

Tests should pin down the rules more than the individual fields: an entirely unfilled record returns false for a real word and true for a blank keyword, without throwing. They should also cover the hyphenated CTN in both directions, a UUID typed in the other letter case, two words found in different groups, two words of which only one is found, and a lone hyphen against a record that has only a serial number. One case per searched field then guards against a field being dropped from its group.

@@ -1,3 +1,4 @@
+using System;
 using LanvoRix;
 
 namespace PellaRen;
@@ -28,6 +29,14 @@
     public string ProjectCompanyName { get; set; }
 
     /// <summary>
+    /// 사업 정보(사업 명, 작업 지시서, 사업 업체 명) 검색
+    /// </summary>
+    private bool MatchesProject(string term) =>
+        ContainsText(ProjectName, term)
+        || ContainsText(WorkOrder, term)
+        || ContainsText(ProjectCompanyName, term);
+
+    /// <summary>
     /// 사업 업체 구분 (업체 관리 project_company_mapped의 구분) 
     /// </summary>
     public DisplayType ProjectDisplayType { get; set; }
@@ -58,6 +67,13 @@
     public string CompanyName { get; set; }
 
     /// <summary>
+    /// 업체 정보(설치 시공 업체명, 업체명) 검색
+    /// </summary>
+    private bool MatchesCompany(string term) =>
+        ContainsText(InstallCompanyName, term)
+        || ContainsText(CompanyName, term);
+
+    /// <summary>
     /// ISP 통신사
     /// </summary>
     public IspCommType IspCommType { get; set; }
@@ -88,6 +104,14 @@
     public string Ctn { get; set; }
 
     /// <summary>
+    /// 장비 식별 번호(시리얼 번호, 모듈 uuid/imei, CTN) 검색
+    /// </summary>
+    private bool MatchesDevice(string term) =>
+        ContainsCode(SerialNo, term)
+        || ContainsCode(ImeiUuid, term)
+        || ContainsCode(Ctn, term);
+
+    /// <summary>
     /// A/S업체 ID (설치 업체와 연결하는 key 값 : ) 
     /// </summary>
     public int AsCompanyId { get; set; }
@@ -106,6 +130,14 @@
     /// A/S사원 연락처
     /// </summary>
     public string AsWorkerPhone { get; set; }
+
+    /// <summary>
+    /// A/S 정보(업체명, 사원명, 사원 연락처) 검색
+    /// </summary>
+    private bool MatchesAsContact(string term) =>
+        ContainsText(AsCompanyName, term)
+        || ContainsText(AsWorkerName, term)
+        || ContainsCode(AsWorkerPhone, term);
     
     
     /// <summary>
@@ -117,4 +149,58 @@
     /// 하수 RTU 관련(유입/방류) : 조경시설명 (전환)
     /// </summary>
     public string MngNote { get; set; }
+
+    /// <summary>
+    /// 검색어 일치 여부 (공백으로 구분한 모든 단어가 일치해야 하며, 빈 검색어는 항상 일치)
+    /// </summary>
+    public bool MatchesKeyword(string? keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return true;
+        }
+
+        foreach (var term in keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesTerm(term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool MatchesTerm(string term) =>
+        MatchesProject(term)
+        || MatchesCompany(term)
+        || MatchesDevice(term)
+        || MatchesAsContact(term)
+        || ContainsText(MngNote, term);
+
+    /// <summary>
+    /// 일반 문자열 비교 (대소문자 무시)
+    /// </summary>
+    private static bool ContainsText(string? value, string term) =>
+        value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 번호 비교 (대소문자 및 하이픈 등 구분 기호 무시)
+    /// </summary>
+    private static bool ContainsCode(string? value, string term)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        var code = ToCode(term);
+        return code.Length > 0 && ToCode(value).Contains(code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 문자와 숫자만 남긴 번호
+    /// </summary>
+    private static string ToCode(string value) =>
+        new string(Array.FindAll(value.ToCharArray(), c => char.IsLetterOrDigit(c)));
 }
